Listing the IP allocations of a VPC subnet pool returns only one page per invocation. To see a large pool in full, a script has to read the cursor from each result and run the cmdlet again with the same five IDs. Please add an opt-in `-All` switch that keeps going until the listing is exhausted. Without the switch, behaviour must stay exactly as it is.

At present CallApiProxy makes exactly one ListVpcSubnetIpAllocations request and yields its result. Cursor is passed straight through, so the cmdlet can resume a listing but never continues one by itself. If a pool holds more allocations than fit in one page, the caller gets the first page and nothing fetches the rest. Somebody looking for one address in that page can easily conclude that it is not allocated, when it simply sits further on.

The method is already an iterator returning IEnumerable, so the natural way to do this is to yield one IpAddressAllocationListResult per page. Merging all pages into one result would mean building a model object by hand, deciding what its cursor and counts should say, and holding everything back until the last request returns. Emitting the individual allocations would give the switch a different output type from the plain call. Yielding pages keeps the same type and lets early pages flow while later ones are still to be fetched. It relies on the result exposing a string Cursor property that is empty on the last page. That is probably so, given the Cursor input it pairs with, but it has to be checked against the binding model.

Take a pool whose listing spans three pages, where the first two results carry the cursors "c1" and "c2" and the third carries none. Today an invocation without Cursor sends null once and yields one result, and the caller has to send "c1" and then "c2" personally. With All set, the loop sends null, "c1" and "c2" and yields three results. Without All, the next cursor is treated as null whatever the result says, so there is still one request and one result. If the caller gives Cursor "c1" together with All, the listing starts there and yields the remaining two pages.

A few details matter. The running cursor lives in a local variable and the Cursor property is never overwritten, because the method may well be called again for another server or another piped OrgId, and each of those listings must begin from what the user typed. The next cursor is read before the page is yielded, so a downstream command that alters the object cannot steer the loop. A server that returns the very cursor it was sent would otherwise cause endless requests, so that also ends the listing; a longer cycle of cursors is not detected. PageSize, sorting and field selection go unchanged with every request, which makes PageSize a size per page and not a limit on the total.

A test should pin down the sequence of cursors sent and the number of results for the three-page case, with and without All. It should also cover starting from a given Cursor, a repeated cursor ending the loop, and two successive calls on one cmdlet instance both starting from the original Cursor. The summary comment at the top speaks of a single result, so it needs to mention the new mode too.

@@ -2,8 +2,8 @@
  * Provides a PowerShell cmdlet for the NSX Policy ListVpcSubnetIpAllocations request, which lists
  * allocations in one IP pool of a VPC subnet. It needs five IDs: org, project, VPC, subnet and
  * pool. Optional listing parameters default to null and reach the API as is. CreateApiProxy builds
- * the PolicyVpcSubnetIpamApi proxy, and CallApiProxy hands every parameter to it and yields the
- * single IpAddressAllocationListResult.
+ * the PolicyVpcSubnetIpamApi proxy, and CallApiProxy hands the request parameters to it and yields
+ * a single IpAddressAllocationListResult, or one per page when All is set.
  */
 using System;
 using System.Collections;
@@ -64,6 +64,13 @@
         public bool? SortAscending { get; set; }
         [Parameter(Mandatory = false)]
         public string SortBy { get; set; }
+        /// <summary>
+        /// Follows the cursor of each result and outputs every remaining page, one result object
+        /// per page. The listing starts at Cursor if that is given, and PageSize applies to each
+        /// page, not to the total.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter All { get; set; }
         // ID of the REST operation being executed in this cmdlet
         protected override string OpenAPIOperationId
         {
@@ -98,10 +105,26 @@
         // Make an API invocation based on the REST operation represented by this cmdlet
         protected override System.Collections.IEnumerable CallApiProxy(PolicyVpcSubnetIpamApi api)
         {
-            // The iterator defers this request until enumeration and yields one item. The eleven
-            // arguments are positional, and the first six are all strings, so swapping IpPoolId
-            // with another ID would compile but query the wrong object.
-            yield return api.ListVpcSubnetIpAllocations(this.OrgId, this.ProjectId, this.VpcId, this.SubnetId, this.IpPoolId, this.Cursor, this.IncludeMarkForDeleteObjects, this.IncludedFields, this.PageSize, this.SortAscending, this.SortBy);
+            // Kept in a local so that the Cursor parameter still holds the user's value if this
+            // method is called again.
+            string cursor = this.Cursor;
+            bool morePages;
+            do
+            {
+                // The iterator defers each request until enumeration and yields one item per
+                // request. The eleven arguments are positional, and the first six are all strings,
+                // so swapping IpPoolId with another ID would compile but query the wrong object.
+                IpAddressAllocationListResult page = api.ListVpcSubnetIpAllocations(this.OrgId, this.ProjectId, this.VpcId, this.SubnetId, this.IpPoolId, cursor, this.IncludeMarkForDeleteObjects, this.IncludedFields, this.PageSize, this.SortAscending, this.SortBy);
+
+                // Read the cursor before the page is handed out, since its consumer may change it.
+                // A cursor equal to the one just sent would repeat the same page forever.
+                string nextCursor = this.All ? page.Cursor : null;
+                morePages = !string.IsNullOrEmpty(nextCursor) && nextCursor != cursor;
+                cursor = nextCursor;
+
+                yield return page;
+            }
+            while (morePages);
         }
     }
 }
